The map tests have gaps at the edges. The pixel helper looks 4 px around a point and reads pixels past the edge of the screenshot when the point lies near or beyond it. The zoomed-in Bank Street point is never checked to be on screen. No test covers a street tile that arrives with zero bytes. Each of these should fail cleanly, or be pinned down.

colourNear scans a 9 by 9 block around (x, y) and calls bmp.GetPixel on every cell without looking at the bitmap's size. The first test keeps the pole between 10 and 470 across and 10 and 790 down, which leaves room only at the low side. After "pan 100 0" the expected point is x + 100, which can reach 570. The zoomed-in Bank Street point has no range check at all. A point at or past the right or bottom edge therefore sends coordinates outside the shot into GetPixel. SkiaSharp probably does not guard this, so the test can read junk or crash instead of failing with a plain assertion.

I want the helper to answer the question it is asked, which is whether the colour is drawn at this place on screen. A point off the shot has no colour, so colourNear returns false for it straight away. Neighbours of an on-screen point that fall outside the shot are skipped, and the rest of the block is still searched. This loosens nothing. Assert.True on an off-screen point now fails cleanly. Assert.False, used for the old pole position after the pan, only ever checks a point that the earlier InRange asserts keep on screen. I prefer this to widening the InRange margins everywhere, because the Bank Street check has no margins to widen.

For example, take a shot 480 px wide with the pole at x = 470. After the pan, colourNear(bmp, 570, y, poles) currently asks GetPixel for x from 566 to 574, all past the last column at 479. With the new lines it returns false before reading anything, and the Assert.True reports a failure. For a point at x = 477, the cells at 480 and 481 are skipped and columns 473 to 479 are still compared as before.

Alongside that, the Bank Street point gets the same InRange bounds as the pole before its colour is read. If SetView ever puts it off screen, the test then says so directly.

The other input edge is the street tile. The first test truncates t03_1041_1353.ovt to 100 bytes, inside its third record. The more degenerate case is a file that exists but holds nothing, as left by a download that failed before its first record. Whether the app then re-fetches the tile or reads no streets from it, the features still have to be drawn. A new fact writes a zero-byte tile at the same path before the map opens. It then checks that pole P-102 is drawn in #d01010 at its scaled position, within the same screen bounds as the first test. It does not assert whether the empty file is replaced, since that is the fetching test's concern and may depend on the server.

@@ -26,12 +26,18 @@
         }
 
         // True when a pixel within 4 px of x, y has colour c (give or take antialiasing).
+        // Pixels beyond the edges of the shot are not looked at, and a point off the shot has no colour.
         static bool colourNear(SKBitmap bmp, int x, int y, SKColor c)
         {
+            if (x < 0 || y < 0 || x >= bmp.Width || y >= bmp.Height)
+                return false;
             for (int dx = -4; dx <= 4; dx++)
                 for (int dy = -4; dy <= 4; dy++)
                 {
-                    SKColor p = bmp.GetPixel(x + dx, y + dy);
+                    int px = x + dx, py = y + dy;
+                    if (px < 0 || py < 0 || px >= bmp.Width || py >= bmp.Height)
+                        continue;
+                    SKColor p = bmp.GetPixel(px, py);
                     if (Math.Abs(p.Red - c.Red) + Math.Abs(p.Green - c.Green) + Math.Abs(p.Blue - c.Blue) < 40)
                         return true;
                 }
@@ -65,7 +71,26 @@
             // zoomed in between two vertices of Bank Street that lie far off the screen
             FeatureTests.Ui(() => MainPage.Current.m_view.SetView(45.4225, -75.6994, 18));
             MainPage.Current.m_view.scale(-75.69945, 45.4225, out x, out y);
+            Assert.InRange(x, 10, 470);
+            Assert.InRange(y, 10, 790);
             Assert.True(colourNear(shot(), x, y, SKColor.Parse("ffccaa")));
+        }
+
+        [Fact]
+        public void EmptyStreetTileStillDrawsFeatures()
+        {
+            TestPhone.Launch(() =>
+            {
+                openSampleTown();
+                // a street tile of no bytes at all, as by a download that failed before its first record
+                string tile = Path.Combine(TestPhone.PhoneData, "OSM", "t03_1041_1353.ovt");
+                Directory.CreateDirectory(Path.GetDirectoryName(tile));
+                File.WriteAllBytes(tile, new byte[0]);
+            });
+            MainPage.Current.m_view.scale(-75.6990, 45.4195, out int x, out int y);    // pole P-102
+            Assert.InRange(x, 10, 470);
+            Assert.InRange(y, 10, 790);
+            Assert.True(colourNear(shot(), x, y, SKColor.Parse("#d01010")));
         }
 
         [Fact]
